Each inventory summary row reports its own margin and margin percentage, but there is no way to get those figures for several rows together. Anyone who needs a total per item, account, group or country has to add up the values and repeat the percentage formula, and averaging the row percentages gives a wrong answer. We want to be able to turn a set of these rows into subtotals, or one overall total, with quantity, cost, sales, margin and a correct margin percentage. Debtors and creditors must not be mixed in account totals. Existing row figures must stay as they are.

MarginRatio on the row is an inline expression over that row's own _Sales and _Cost: the difference times 100, divided by sales, rounded to two decimals, with zero returned when sales is exactly zero. That is right for one row, but the formula lives inside a property getter, so nothing that holds a sum of rows can use it. A report that wants a percentage per item group has to write the formula again.

The tempting shortcut is to average the row column, and it is wrong. Take one row with sales 100 and cost 50, and another with sales 900 and cost 810. The present getter gives 50 for the first and 10 for the second, and their mean is 30. The pair really sells for 1000 at a cost of 860, so the margin is 140 and the ratio is 14. With the new subtotals the values are summed first and the ratio is taken afterwards, which gives 14. Each single row still reports 50 and 10.

I move the ratio into a static helper that takes sales and cost, and let both the row and the subtotal call it. The operations, the zero test and the rounding keep their order, so the row's results do not move. The gain is that the definition of the percentage exists once, and a later change to it cannot leave rows and totals disagreeing.

For the result I choose a small separate class over another InvSumClient carrying summed values. A summed row would have to pretend to have a date, an item and an account, and every lookup column on it would resolve against whichever row happened to supply those keys. A plain subtotal only claims what it knows: the key, a name where one applies, the number of rows, a unit, and the figures.

The choice of what to collect by is an enum rather than a delegate. A delegate would be more open, but then each caller would have to know that account numbers are ambiguous on their own and that some keys have a matching name. With a fixed set of choices those rules stay next to the columns they depend on. An undefined enum value throws ArgumentOutOfRangeException as soon as the first row is keyed, so it does not silently land everything in one bucket.

The keys come from the row's own columns, not from the underlying records. That matters because of the three caller-set groups, which the existing comment says take precedence over the values read from the item and account records. If a caller has put a row in another group, the subtotal has to follow what the row displays. Otherwise a list and its totals would disagree about where the row belongs.

Accounts need more care than the other keys. dcRec loads a Creditor when _DCType is DCType.Creditor and a Debtor for every other value, so the same account number can mean two different parties. Summing debtor 1000 and creditor 1000 together would mix sales and purchases under one name. For Account and AccountGroup the lookup key therefore includes a creditor flag, and two subtotals come out, each saying which side it holds.

That flag has to follow the same rule as the record lookup, so I put the comparison in one private property, IsCreditor, and use it in dcRec, in the Creditor reference and in the subtotals. The condition in dcRec is currently written the other way round, as "not creditor gives Debtor", and turning it around selects the same type for every value. I leave the dcRec cache alone; it is keyed on the account only, and that is a separate question.

Rows without a group are ordinary data, and they should not vanish or fail. A dictionary keyed directly on a string rejects null, but a tuple of flag and string accepts a null inside it, so those rows gather in one subtotal whose Key is null. An empty string stays a different key from null, because the columns themselves can return either and I do not want the totals to decide that they are the same.

Floating point brings a trap that a single row hardly meets. Sales of 0.1, 0.2 and -0.3 add up to about 5.55e-17 as doubles, not to zero. With a summed cost of 5, the bare formula passes its zero test, divides by that remainder and reports roughly minus nine times ten to the eighteenth percent. The subtotal rounds its sums to six decimals when it exposes them and derives the margin from the rounded values, so here sales is 0, the ratio is 0 and the margin is -5. Six decimals should be well below anything meaningful in an amount, although I infer that rather than know it.

Quantities have a similar problem of meaning. Within one item the unit is the same, but an item group or an account can mix pieces and kilograms. I still sum Qty, since dropping it would be worse for the common case, and the subtotal carries a Unit that becomes null as soon as two rows differ. Once null it stays null, because any later row either differs from it or has no unit itself. Reading the unit needs the item record, so an account subtotal touches items as well; that is probably cheap if the reference lookup is shared between rows, but it is worth checking on a large list.

Subtotals come back in the order in which each key first appears. A caller who has sorted the rows then gets totals in the same sequence, and anyone else can sort the list. An empty input gives an empty list, also for the overall total, so a caller that always wants a footer line has to handle that case. Keys carry no company, so the rows are expected to come from one company, which is probably how they are loaded.

I keep everything out of the row's public properties. The type is registered by typeof(InvSumClient) in a list of client types, and its public properties look like columns, so a new one would probably surface in grids and reports. A static method, private helpers and two new types avoid that, and the registered type keeps its name and its existing members. The subtotal class is not registered as a client table, because it is a calculation result and not something to query.

Tests should pin the 14 in the two-row example and the unchanged 50 and 10 on the rows. They should also cover a debtor and a creditor sharing a number, which must give two account subtotals, a caller-set group that moves a row, and rows with a null group ending up together. The cancelling sales case should give a ratio of exactly 0. Last, a group with two different units should report a null Unit while Qty is still the sum.

@@ -6,8 +6,11 @@
  * _StatisticsGroup, _invGroup and _debGroup fields override the looked-up groups when non-null,
  * and they also take part in equality and hashing. Multi-variant keys and names are flattened into
  * one semicolon-separated string, and margin figures are derived from the sales and cost values.
+ * Rows can be collected into subtotals by item, account, group or country, and the margin figures
+ * of a subtotal are derived from the summed values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -18,6 +21,21 @@
 using Newtonsoft.Json;
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// Selects what InvSumClient.Subtotals collects rows by. Account and AccountGroup keep debtors
+    /// and creditors apart, because the two can share a number or a group code.
+    /// </summary>
+    public enum InvSumSubtotalBy
+    {
+        All,
+        Item,
+        ItemGroup,
+        StatisticsGroup,
+        Account,
+        AccountGroup,
+        Country
+    }
+
     [ClientTable(LabelKey = "ItemAccountStat", CanDelete = false, CanUpdate = false, CanInsert = false, Backup = false)]
     public class InvSumClient : InvSum
     {
@@ -36,13 +54,21 @@
             // Creditor is looked up only when _DCType equals DCType.Creditor, and every other
             // value loads a Debtor. The cache is keyed on _Account alone. The as-cast yields null
             // if the loaded reference is not a DCAccount.
-            get { return _dcRec?._Account == _Account ? _dcRec : (_dcRec = ClientHelper.GetRefForceLoad(_CompanyId, _DCType != (byte)DCType.Creditor ? typeof(Debtor) : typeof(Creditor), _Account) as DCAccount); }
+            get { return _dcRec?._Account == _Account ? _dcRec : (_dcRec = ClientHelper.GetRefForceLoad(_CompanyId, IsCreditor ? typeof(Creditor) : typeof(Debtor), _Account) as DCAccount); }
+        }
+
+        // Decides which kind of account _Account refers to. The account lookup and the subtotals
+        // share this rule, so a row is always summed on the side its account was read from.
+        bool IsCreditor
+        {
+            get { return _DCType == (byte)DCType.Creditor; }
         }
 
         /// <summary>
         /// These three caller-set groups take precedence over the values read from the item and
         /// account records. They are also compared in Equals and GetHashCode, so rows that differ
-        /// only in these fields are distinct.
+        /// only in these fields are distinct. Subtotals by group follow them too, so a row is summed
+        /// under the group it displays.
         /// </summary>
         public string _StatisticsGroup;
         public string _invGroup;
@@ -226,7 +252,16 @@
 
         [Display(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
         [NoSQL]
-        public double MarginRatio { get { return _Sales != 0d ? Math.Round((_Sales - _Cost) * 100d / _Sales, 2) : 0d; } }
+        public double MarginRatio { get { return CalcMarginRatio(_Sales, _Cost); } }
+
+        /// <summary>
+        /// Margin in percent of sales, rounded to two decimals, or zero when there are no sales.
+        /// Used for single rows and for subtotals, so both follow the same definition.
+        /// </summary>
+        internal static double CalcMarginRatio(double sales, double cost)
+        {
+            return sales != 0d ? Math.Round((sales - cost) * 100d / sales, 2) : 0d;
+        }
 
         [JsonIgnore]
         public Int32 Decimals { get { var inv = _Item != null ? itemRec : null; return inv != null ? inv._Decimals : 2; } }
@@ -261,7 +296,7 @@
             {
                 // Returns a reference only when _DCType is DCType.Creditor, and null for every
                 // other type.
-                if (_DCType == (byte)DCType.Creditor)
+                if (IsCreditor)
                     return ClientHelper.GetRefClient<CreditorClient>(_CompanyId, typeof(Creditor), _Account);
                 return null;
             }
@@ -282,6 +317,35 @@
         [ForeignKey(ForeignKeyTable = typeof(GLDimType5))]
         public string Dimension5 { get { return null; } }
 
+        // The key is the value that the matching column shows, including any caller-set group. It is
+        // null for a row that has no such value.
+        string SubtotalKey(InvSumSubtotalBy by)
+        {
+            switch (by)
+            {
+                case InvSumSubtotalBy.All: return null;
+                case InvSumSubtotalBy.Item: return Item;
+                case InvSumSubtotalBy.ItemGroup: return ItemGroup;
+                case InvSumSubtotalBy.StatisticsGroup: return StatisticsGroup;
+                case InvSumSubtotalBy.Account: return Account;
+                case InvSumSubtotalBy.AccountGroup: return Group;
+                case InvSumSubtotalBy.Country: return Country.ToString();
+                default: throw new ArgumentOutOfRangeException(nameof(by));
+            }
+        }
+
+        // Only items, accounts and countries have a name column to go with the key.
+        string SubtotalName(InvSumSubtotalBy by)
+        {
+            switch (by)
+            {
+                case InvSumSubtotalBy.Item: return ItemName;
+                case InvSumSubtotalBy.Account: return AccountName;
+                case InvSumSubtotalBy.Country: return CountryName;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Returns the row itself, so consumers of CalculatedFields see the same computed
         /// properties listed above.
@@ -291,6 +355,32 @@
         [JsonIgnore]
         [Reporting]
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
+
+        /// <summary>
+        /// Collects the rows into subtotals, returned in the order in which each key first appears.
+        /// InvSumSubtotalBy.All gives a single total, and no rows give an empty list. The rows are
+        /// expected to belong to one company, since the keys do not include it.
+        /// </summary>
+        public static List<InvSumClientSubtotal> Subtotals(IEnumerable<InvSumClient> rows, InvSumSubtotalBy by)
+        {
+            var splitCreditors = by == InvSumSubtotalBy.Account || by == InvSumSubtotalBy.AccountGroup;
+            var subtotals = new List<InvSumClientSubtotal>();
+            // A tuple accepts a null string, so rows without a group still get a subtotal.
+            var index = new Dictionary<Tuple<bool, string>, InvSumClientSubtotal>();
+            foreach (var row in rows)
+            {
+                var key = Tuple.Create(splitCreditors && row.IsCreditor, row.SubtotalKey(by));
+                InvSumClientSubtotal subtotal;
+                if (!index.TryGetValue(key, out subtotal))
+                {
+                    subtotal = new InvSumClientSubtotal(key.Item2, row.SubtotalName(by), key.Item1);
+                    index.Add(key, subtotal);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.Add(row);
+            }
+            return subtotals;
+        }
 
         public override Boolean Equals(Object obj)
         {
@@ -310,9 +400,81 @@
             // instead of throwing.
             return Torlatec.Common.Utility.Util.GetHashCode(_invGroup) * Torlatec.Common.Utility.Util.GetHashCode(_StatisticsGroup) * Torlatec.Common.Utility.Util.GetHashCode(_debGroup) * base.GetHashCode();
         }
-
-
     }
 
+    /// <summary>
+    /// The sum of the InvSumClient rows that share one key, as returned by InvSumClient.Subtotals.
+    /// </summary>
+    public class InvSumClientSubtotal
+    {
+        // Sums are rounded to this many decimals, so that rows cancelling each other out give zero
+        // and not a tiny remainder that the margin ratio would divide by.
+        const int SumDecimals = 6;
+
+        readonly string _Key;
+        readonly string _Name;
+        readonly bool _IsCreditor;
+        string _Unit;
+        int _Rows;
+        double _Qty;
+        double _Cost;
+        double _Sales;
+
+        internal InvSumClientSubtotal(string key, string name, bool isCreditor)
+        {
+            _Key = key;
+            _Name = name;
+            _IsCreditor = isCreditor;
+        }
+
+        /// <summary>
+        /// The value the rows share. Null for a total of all rows, and for rows without a value.
+        /// </summary>
+        public string Key { get { return _Key; } }
+
+        /// <summary>
+        /// The item, account or country name that belongs to Key, otherwise null.
+        /// </summary>
+        public string Name { get { return _Name; } }
+
+        /// <summary>
+        /// True when a subtotal by account or account group holds creditor rows.
+        /// </summary>
+        public bool IsCreditor { get { return _IsCreditor; } }
+
+        public int Rows { get { return _Rows; } }
+
+        /// <summary>
+        /// The unit shared by all rows, or null when they differ and Qty adds unlike units.
+        /// </summary>
+        public string Unit { get { return _Unit; } }
+
+        public double Qty { get { return Math.Round(_Qty, SumDecimals); } }
+
+        public double CostValue { get { return Math.Round(_Cost, SumDecimals); } }
+
+        public double SalesValue { get { return Math.Round(_Sales, SumDecimals); } }
+
+        public double Margin { get { return SalesValue - CostValue; } }
+
+        public double MarginRatio { get { return InvSumClient.CalcMarginRatio(SalesValue, CostValue); } }
+
+        internal void Add(InvSumClient row)
+        {
+            // Once the unit has become null it stays null, whatever the later rows hold.
+            var unit = row.Unit;
+            if (_Rows == 0)
+                _Unit = unit;
+            else if (_Unit != unit)
+                _Unit = null;
+            _Rows++;
+            _Qty += row.Qty;
+            _Cost += row.CostValue;
+            _Sales += row.SalesValue;
+        }
+
+
+    }
+
 
 }
